Switching the configured DUT leaves stale key panels in the key box. GEN_AKEY2, shown for a 1.0.x end device with relay on, is never hidden for 1.1 or for a gateway, so it can sit on top of the JOIN_EUI row. DEV_ADDR on a 1.0.x end device depends on whichever layout ran before. Every recognised layout should show exactly its own rows. The 1.1 key rows should also be described once for end devices and gateways, and the 1.0.x lists should stop testing panels they have just hidden. Row order, heights, counter titles and EUI editability must stay as they are.

setup_key_box_pos picks a layout from the DUT type and the LoRaWAN version, sets Visible on the key panels, and then stacks the visible ones row by row. That only works if each layout decides the visibility of every panel that shares its space. Two panels escape this rule today, and both depend on what the previous call left behind.

The first is PN_GEN_AKEY2. Only the 1.0.x end-device layout assigns its Visible property, from the relay mode text and PN_RELAY_ACTION_OPT. The 1.1 layout never mentions it, and neither does the gateway branch. Once it has been shown, it therefore stays visible through a change of version or DUT type, unless some other code hides it.

Take an end device on 1.0.x with relay ON and the relay action panel visible. APP_KEY, DEV_EUI and APP_EUI take rows 0 to 2, so GEN_AKEY2 lands on row 3, at KEY_BT_POS_Y + KEY_BT_HEIGHT * 3. If the user then selects 1.1, the rows are NWK_KEY, APP_KEY, DEV_EUI and JOIN_EUI, and JOIN_EUI gets that same row 3 location. Under the present lines both panels are visible at one position, and either can cover the other. With PN_GEN_AKEY2.Visible set to false in the 1.1 layout, only JOIN_EUI remains there.

Moving from that same end device to a 1.0.x gateway has a milder form of the problem. The gateway counts three OTAA rows and sizes PN_OTAA to 80, while GEN_AKEY2 is still visible at row 3. It is probably clipped by the panel height, but it does not belong to a gateway at all. I hide it at the start of the gateway branch rather than inside the 1.0.x block, so a gateway with an unrecognised version text is covered too.

The second panel is PN_DEV_ADDR. The comment in the 1.0.x end-device branch admits that its visibility is not set there and keeps its previous state. The other three layouts all set it to true, so in practice it is probably visible already. The 1.0.x end-device layout should still say so itself, because its height of 75 assumes three ABP rows including DEV_ADDR.

These omissions are easy to make because the 1.1 layout exists twice. The gateway copy has the same eleven visibility assignments and the same lists, and its own comment says that it matches the end-device layout with 4 and 5 rows and heights 100 and 115. If I only hid GEN_AKEY2 in each copy, the next panel would need the same care in both places. I would rather let a 1.1 gateway run through the existing 1.1 block and keep one description of those rows.

I considered pulling the 1.1 rows out into a separate method instead. That would move the end-device code as well and need out parameters for the two row counts, for little gain. Widening the condition on the first branch leaves the end-device rows where they are, and only two things vary by DUT type inside the block: the frame counter controls and the EUI boxes.

Two existing precedences have to survive the new condition. END DEVICE is tested before GATEWAY today, so a type text containing both is an end device; is_gw_11 therefore starts with !is_ed. Likewise "1.0." is tested before "1.1", so a version text containing both uses the 1.0.x layout. is_gw_11 excludes "1.0." explicitly, which sends such a gateway to its own branch as before.

The frame counter is where the two kinds of DUT really differ on 1.1. An end device shows the AFCNT controls, titles the other counter NFCNT and uses y = 2. A gateway hides the AFCNT controls, uses the title FCNT and places the title and radio at y = 12. A local fcnt_y and the is_ed flag express exactly that choice. For a 1.1 gateway the new lines give false, false, 12 and "FCNT", which are the values that the start of the gateway branch sets today.

The EUI boxes are the other difference. On an end device, DEV_EUI and JOIN_EUI are enabled only when CK_EUI_YES is checked, while a gateway enables them regardless. A local eui_en, equal to !is_ed || CK_EUI_YES.Checked, keeps both rules. With the box unchecked, an end device still gets false and a gateway still gets true; with it checked, both get true.

The 1.0.x lists also carry blocks that can never run. NWK_KEY, JOIN_EUI, FNWKS and SNWKS are set invisible a few lines earlier in both the end-device and the gateway layouts, and a Windows Forms control whose own Visible is false reads back as false. Those blocks suggest rows that the layout does not have, which works against making each list state its own rows. Without them the row counts are unchanged, and the matching text boxes stay disabled from the reset at the top of the method.

I do not merge the two 1.0.x layouts. The end device lists APPS before NWKS, the gateway lists NWKS before APPS, and only the end device can have a GEN_AKEY2 row. Forcing them together would need conditions inside the lists and would make them harder to read. The comments that describe skipped blocks, or say that DEV_ADDR is left alone, do have to change, because they would otherwise be false.

The method keeps its name and signature, so the configuration setup that calls setup_key_box_pos() is unaffected. What a user can notice is that GEN_AKEY2 disappears on 1.1 and on gateways, and that DEV_ADDR is always shown on a 1.0.x end device. Going back to a 1.0.x end device evaluates the relay condition again, so GEN_AKEY2 returns when it should. I still have to check that no other code shows PN_GEN_AKEY2 directly after this method runs.

A test should run the method on a visible form and go through the layouts in sequence, because the fault only appears on a transition. From a 1.0.x end device with relay ON, it should switch to 1.1 and to both gateway versions, and assert each time that GEN_AKEY2 is hidden and that no two visible OTAA panels share a location. It should also pin the heights, 80 and 75 for 1.0.x without GEN_AKEY2 and 100 and 115 for 1.1, together with the NWKS and APPS order for each DUT type. Finally, it should compare a 1.1 end device and a 1.1 gateway with CK_EUI_YES unchecked, where only the gateway has editable EUI boxes and only the end device shows the AFCNT controls.

@@ -232,7 +232,14 @@
             TB_KEY_VALUE_SNWKS.Enabled = false;
             TB_KEY_VALUE_NWKSE.Enabled = false;
 
-            if (GetText(LB_CFG_DUT_TYPE).Contains("END DEVICE"))
+            // END DEVICE is tested before GATEWAY, so a DUT type text that holds both counts as an
+            // end device. A gateway on 1.1 has the same key rows as an end device on 1.1, so it
+            // shares that layout. "1.0." is ruled out here because it takes precedence over "1.1".
+            bool is_ed = GetText(LB_CFG_DUT_TYPE).Contains("END DEVICE");
+            bool is_gw_11 = !is_ed && GetText(LB_CFG_DUT_TYPE).Contains("GATEWAY")
+                && !GetText(CB_LORAWAN_VER).Contains("1.0.") && GetText(CB_LORAWAN_VER).Contains("1.1");
+
+            if (is_ed || is_gw_11)
             {
                 // The version must contain "1.0." with the trailing dot. A text matching neither
                 // this nor "1.1" leaves both row counts at 0, so the panels get their base heights
@@ -256,6 +263,7 @@
                     // GEN_AKEY2 shows only when the relay mode text contains ON and the relay
                     // action panel is visible; the single & evaluates both sides.
                     PN_GEN_AKEY2.Visible = CB_LINK_REALY_MODE.Text.Contains("ON") & PN_RELAY_ACTION_OPT.Visible;
+                    PN_DEV_ADDR.Visible = true;
                     PN_APPS_KEY.Visible = true;
                     PN_NWKS_KEY.Visible = true;
                     PN_FNWKS_KEY.Visible = false;
@@ -267,7 +275,7 @@
                     // is placed and the counts stay 0.
                     y = 0;
                     // The OTAA rows here are APP_KEY, DEV_EUI, APP_EUI and, if shown, GEN_AKEY2.
-                    // NWK_KEY and JOIN_EUI were just hidden, so their blocks are skipped. Example:
+                    // NWK_KEY and JOIN_EUI were just hidden and take no row here. Example:
                     // without GEN_AKEY2, y ends at 3 and the OTAA panel becomes 20 + 3 * 20 = 80
                     // high.
                     if (PN_APP_KEY.Visible)
@@ -290,18 +298,6 @@
                         PN_APP_EUI.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
                         y++;
                     }
-                    if (PN_NWK_KEY.Visible)
-                    {
-                        TB_KEY_VALUE_NWK.Enabled = true;
-                        PN_NWK_KEY.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
-                    if (PN_JOIN_EUI.Visible)
-                    {
-                        TB_KEY_VALUE_JOIN_EUI.Enabled = true;
-                        PN_JOIN_EUI.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
                     // GEN_AKEY2 takes a row but has no text box to enable.
                     if (PN_GEN_AKEY2.Visible)
                     {
@@ -313,8 +309,7 @@
                     // of its own panel.
                     otaa_y_cnt = y;
                     y = 0;
-                    // PN_DEV_ADDR visibility is not set in this branch, so it keeps its previous
-                    // state. With it visible, the ABP rows are DEV_ADDR, APPS and NWKS: 3 rows,
+                    // The ABP rows are DEV_ADDR, APPS and NWKS, since the other ones are hidden: 3 rows,
                     // height 15 + 60 = 75.
                     if (PN_DEV_ADDR.Visible)
                     {
@@ -334,35 +329,24 @@
                         PN_NWKS_KEY.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
                         y++;
                     }
-                    // FNWKS and SNWKS were hidden above, so these blocks are skipped; NWKSE has no
-                    // block in this list.
-                    if (PN_FNWKS_KEY.Visible)
-                    {
-                        TB_KEY_VALUE_FNWKS.Enabled = true;
-                        PN_FNWKS_KEY.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
-                    if (PN_SNWKS_KEY.Visible)
-                    {
-                        TB_KEY_VALUE_SNWKS.Enabled = true;
-                        PN_SNWKS_KEY.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
                     abp_y_cnt = y;
 
 
                 }
                 else if (GetText(CB_LORAWAN_VER).Contains("1.1"))
                 {
-                    // 1.1 shows the AFCNT choice beside the counter now titled NFCNT, with the
-                    // title and radio at y = 2.
-                    LB_AFCNT_TITLE.Visible = true;
-                    RBT_AFCNT_EN.Visible = true;
-                    LB_FCNT_TITLE.Location = new System.Drawing.Point(2, 2);
-                    RBT_NFCNT_EN.Location = new System.Drawing.Point(44, 2);
-                    LB_FCNT_TITLE.Text = "NFCNT";
-                    // 1.1 swaps APP_EUI for JOIN_EUI and NWKS for FNWKS, SNWKS and NWKSE, and sets
-                    // DEV_ADDR visible itself.
+                    // An end device on 1.1 shows the AFCNT choice beside the counter now titled
+                    // NFCNT, with the title and radio at y = 2. A gateway keeps the single FCNT
+                    // layout at y = 12.
+                    int fcnt_y = is_ed ? 2 : 12;
+                    LB_AFCNT_TITLE.Visible = is_ed;
+                    RBT_AFCNT_EN.Visible = is_ed;
+                    LB_FCNT_TITLE.Location = new System.Drawing.Point(2, fcnt_y);
+                    RBT_NFCNT_EN.Location = new System.Drawing.Point(44, fcnt_y);
+                    LB_FCNT_TITLE.Text = is_ed ? "NFCNT" : "FCNT";
+                    // 1.1 swaps APP_EUI for JOIN_EUI and NWKS for FNWKS, SNWKS and NWKSE. It has no
+                    // GEN_AKEY2 row, so a panel left over from 1.0.x must not cover JOIN_EUI.
+                    PN_GEN_AKEY2.Visible = false;
                     PN_APP_EUI.Visible = false;
                     PN_NWK_KEY.Visible = true;
                     PN_JOIN_EUI.Visible = true;
@@ -391,16 +375,18 @@
                         y++;
                     }
 
-                    // DEV_EUI and JOIN_EUI stay read-only unless CK_EUI_YES is checked.
+                    // On an end device, DEV_EUI and JOIN_EUI stay read-only unless CK_EUI_YES is
+                    // checked. On a gateway they are always editable.
+                    bool eui_en = !is_ed || CK_EUI_YES.Checked;
                     if (PN_DEV_EUI.Visible)
                     {
-                        TB_KEY_VALUE_DEV_EUI.Enabled = (CK_EUI_YES.Checked) ? true : false;
+                        TB_KEY_VALUE_DEV_EUI.Enabled = eui_en;
                         PN_DEV_EUI.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
                         y++;
                     }
                     if (PN_JOIN_EUI.Visible)
                     {
-                        TB_KEY_VALUE_JOIN_EUI.Enabled = (CK_EUI_YES.Checked) ? true : false;
+                        TB_KEY_VALUE_JOIN_EUI.Enabled = eui_en;
                         PN_JOIN_EUI.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
                         y++;
                     }
@@ -450,6 +436,9 @@
             }
             else if (GetText(LB_CFG_DUT_TYPE).Contains("GATEWAY"))
             {
+                // A gateway on 1.1 has taken the branch above. GEN_AKEY2 is an end-device row, so
+                // it is hidden here in case an end-device layout left it visible.
+                PN_GEN_AKEY2.Visible = false;
                 // A gateway always uses the single FCNT layout, whatever the version.
                 LB_AFCNT_TITLE.Visible = false;
                 RBT_AFCNT_EN.Visible = false;
@@ -459,8 +448,8 @@
 
                 if (GetText(CB_LORAWAN_VER).Contains("1.0."))
                 {
-                    // Gateway 1.0.x shows the same OTAA set as the end device, but sets DEV_ADDR
-                    // visible itself and has no GEN_AKEY2 row.
+                    // Gateway 1.0.x shows the same panels as the end device, except that it has no
+                    // GEN_AKEY2 row.
                     PN_APP_EUI.Visible = true;
                     PN_NWK_KEY.Visible = false;
                     PN_JOIN_EUI.Visible = false;
@@ -494,18 +483,6 @@
                         PN_APP_EUI.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
                         y++;
                     }
-                    if (PN_NWK_KEY.Visible)
-                    {
-                        TB_KEY_VALUE_NWK.Enabled = true;
-                        PN_NWK_KEY.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
-                    if (PN_JOIN_EUI.Visible)
-                    {
-                        TB_KEY_VALUE_JOIN_EUI.Enabled = true;
-                        PN_JOIN_EUI.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
 
                     otaa_y_cnt = y;
                     y = 0;
@@ -521,101 +498,6 @@
                     {
                         TB_KEY_VALUE_NWKS.Enabled = true;
                         PN_NWKS_KEY.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
-                    if (PN_FNWKS_KEY.Visible)
-                    {
-                        TB_KEY_VALUE_FNWKS.Enabled = true;
-                        PN_FNWKS_KEY.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
-                    if (PN_SNWKS_KEY.Visible)
-                    {
-                        TB_KEY_VALUE_SNWKS.Enabled = true;
-                        PN_SNWKS_KEY.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
-                    if (PN_APPS_KEY.Visible)
-                    {
-                        TB_KEY_VALUE_APPS.Enabled = true;
-                        PN_APPS_KEY.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
-                    abp_y_cnt = y;
-                }
-                else if (GetText(CB_LORAWAN_VER).Contains("1.1"))
-                {
-                    // These four lines set the same values as the start of the gateway branch.
-                    LB_AFCNT_TITLE.Visible = false;
-                    RBT_AFCNT_EN.Visible = false;
-                    LB_FCNT_TITLE.Location = new System.Drawing.Point(2, 12);
-                    RBT_NFCNT_EN.Location = new System.Drawing.Point(44, 12);
-
-                    PN_APP_EUI.Visible = false;
-                    PN_NWK_KEY.Visible = true;
-                    PN_JOIN_EUI.Visible = true;
-                    PN_APP_KEY.Visible = true;
-                    PN_FNWKS_KEY.Visible = true;
-                    PN_SNWKS_KEY.Visible = true;
-                    PN_NWKSE_KEY.Visible = true;
-                    PN_NWKS_KEY.Visible = false;
-                    PN_APPS_KEY.Visible = true;
-                    PN_DEV_EUI.Visible = true;
-                    PN_DEV_ADDR.Visible = true;
-
-                    y = 0;
-                    // Same OTAA and ABP lists as the end-device 1.1 layout, with 4 and 5 rows and
-                    // heights 100 and 115. The EUI boxes here do not depend on CK_EUI_YES.
-                    if (PN_NWK_KEY.Visible)
-                    {
-                        TB_KEY_VALUE_NWK.Enabled = true;
-                        PN_NWK_KEY.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
-                    if (PN_APP_KEY.Visible)
-                    {
-                        TB_KEY_VALUE_APP.Enabled = true;
-                        PN_APP_KEY.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
-                    if (PN_DEV_EUI.Visible)
-                    {
-                        TB_KEY_VALUE_DEV_EUI.Enabled = true;
-                        PN_DEV_EUI.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
-
-                    if (PN_JOIN_EUI.Visible)
-                    {
-                        TB_KEY_VALUE_JOIN_EUI.Enabled = true;
-                        PN_JOIN_EUI.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
-
-                    otaa_y_cnt = y;
-                    y = 0;
-                    if (PN_DEV_ADDR.Visible)
-                    {
-                        TB_KEY_VALUE_DEV_ADDR.Enabled = true;
-                        PN_DEV_ADDR.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
-                    if (PN_FNWKS_KEY.Visible)
-                    {
-                        TB_KEY_VALUE_FNWKS.Enabled = true;
-                        PN_FNWKS_KEY.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
-                    if (PN_SNWKS_KEY.Visible)
-                    {
-                        TB_KEY_VALUE_SNWKS.Enabled = true;
-                        PN_SNWKS_KEY.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
-                        y++;
-                    }
-                    if (PN_NWKSE_KEY.Visible)
-                    {
-                        TB_KEY_VALUE_NWKSE.Enabled = true;
-                        PN_NWKSE_KEY.Location = new Point(0, KEY_BT_POS_Y + (KEY_BT_HEIGHT * y));
                         y++;
                     }
                     if (PN_APPS_KEY.Visible)
